A row keeps its GPS position as two separate values, and each one uses a special marker to mean that there is no position. Anyone reading a row has to know that marker and test both halves. Anyone writing one can set a latitude without a longitude, or store numbers that are no place on earth.

Let callers ask a row directly whether it holds a complete position, store latitude and longitude together, and remove both together. Storing them together should refuse a latitude beyond 90 degrees or a longitude beyond 180 degrees either way, leaving the row untouched. The existing properties must behave as before.

GPSLat and GPSLong are two independent properties over two columns. Each getter hands Decimal.MinValue to GetField as the fallback, and each setter hands the same value to SetField as the marker for empty. The comment in GPSLat says the rest: that value marks "no position", and a reader has to check for it before using the number, because a real latitude of 0 is valid. So the rule exists, but only as advice that every caller must find and repeat.

That advice is easy to get wrong in two ways. A caller may compare with 0, which throws away a genuine position on the equator. Or a caller may test only the latitude and then use a longitude that was never set. In the second case the longitude comes back as Decimal.MinValue, which is -79228162514264337593543950335, and any distance or map code fed with it produces nonsense or overflows. The cause is that the row has no notion of a position as one thing, only of two numbers.

The writing side has the same gap. With two setters, nothing ties the halves together, and neither setter limits what it takes apart from treating the marker specially. Latitude 100.5 with longitude 13.7, most likely a pair passed in the wrong order, goes to SetField without any complaint from this class. The mistake would then surface much later, when somebody reads the row and tries to place it.

I want three small members that sit on top of the existing properties. HasGPSPosition answers the reading question and is true only when both values differ from Decimal.MinValue. SetGPSPosition takes both coordinates and ClearGPSPosition resets both to the marker. They go through GPSLat and GPSLong and not straight to the columns, so the marker is still translated in exactly one way, by the setters that already do it.

The obvious alternative is to put the range check into the GPSLat and GPSLong setters themselves. I decide against it, because code that assigns those properties today would start to get exceptions it never had, and a setter for one half cannot tell whether the other half is about to follow. Turning the properties into nullable decimals would express absence better, but it changes their type for everybody who uses them. Adding members beside them leaves both setters accepting what they accept now.

The order of work inside SetGPSPosition matters. If it checked and wrote the latitude first and then refused the longitude, the row would be left with a new latitude beside an old longitude, which is worse than either position. So both arguments are checked before either property is assigned, and a bad value raises ArgumentOutOfRangeException naming the offending argument. The limits are inclusive: 90 and -90 are the poles, and 180 and -180 are both legitimate ways to write the same meridian.

Take a few concrete inputs. For a row with GPSLat 0 and GPSLong 0, the new property gives true, since neither is the marker. For a row with GPSLat 51.5 and an empty GPSLong it gives false, where a caller checking just the latitude today would carry on. The pair 100.5 and 13.7 passes through the two setters at present, while SetGPSPosition rejects it on the latitude. The reversed pair, 13.7 and 100.5, is valid and is stored. A swap where both numbers are below 90 cannot be detected this way, and I do not pretend otherwise.

Passing Decimal.MinValue to SetGPSPosition is also refused, because it lies far below -90. That is deliberate: removing a position is a separate intention and has its own method, so a marker that leaks in from another row's unset property does not quietly erase this one. Somebody copying a position between rows should ask HasGPSPosition on the source first. HasGPSPosition itself judges presence and not range, so an implausible pair already stored through the separate setters still counts as a position.

The two limits become private constants next to the column names, since only the new method needs them. The comment in GPSLat should now point to HasGPSPosition instead of telling the reader to test the marker by hand. The table class builds its decimal columns from the same column names, and nothing about those changes. Both columns are probably nullable, as the marker implies, so clearing should end up as an empty value in the database; that is still worth checking against the base row.

A test should pin down HasGPSPosition for a fresh row, for 0 and 0, and for a row with only one half filled in. It should store the exact limits and reject values just past them on both sides. Most important, it should store a valid position, attempt one with a good latitude and a bad longitude, and confirm that both old values are still there. Finally, after ClearGPSPosition both getters should return Decimal.MinValue again.

@@ -88,6 +88,16 @@
 		/// </summary>
 		public static readonly string C_ROWSTATUS = "RowStatus";
 
+		/// <summary>
+		/// The largest latitude in degrees, north or south, that <see cref="SetGPSPosition"/> accepts.
+		/// </summary>
+		private const Decimal MAX_LATITUDE = 90m;
+
+		/// <summary>
+		/// The largest longitude in degrees, east or west, that <see cref="SetGPSPosition"/> accepts.
+		/// </summary>
+		private const Decimal MAX_LONGITUDE = 180m;
+
 		#endregion
 		#region Construction
 
@@ -176,8 +186,8 @@
 		/// <value>The <see cref="GPSLat"/> property for the row.</value>
 		public Decimal GPSLat
 		{
-			// Decimal.MinValue marks "no position". Check for it before treating the value as a
-			// coordinate, because a real latitude of 0 is valid.
+			// Decimal.MinValue marks "no position". Check HasGPSPosition before treating the value
+			// as a coordinate, because a real latitude of 0 is valid.
 			get { return GetField<Decimal>( C_GPSLAT, Decimal.MinValue ); }
 			set { SetField<Decimal>( C_GPSLAT, value, Decimal.MinValue ); }
 		}
@@ -194,6 +204,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether the row holds a complete GPS position.
+		/// </summary>
+		/// <value>True if both <see cref="GPSLat"/> and <see cref="GPSLong"/> are set; otherwise false.</value>
+		public bool HasGPSPosition
+		{
+			// One coordinate without the other is not a usable position.
+			get { return GPSLat != Decimal.MinValue && GPSLong != Decimal.MinValue; }
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="RowID"/> property for the row.
 		/// </summary>
 		/// <value>The <see cref="RowID"/> property for the row.</value>
@@ -238,6 +258,38 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Sets <see cref="GPSLat"/> and <see cref="GPSLong"/> together.
+		/// </summary>
+		/// <param name="latitude">The latitude in degrees, from -90 to 90.</param>
+		/// <param name="longitude">The longitude in degrees, from -180 to 180.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate is outside its range.</exception>
+		public void SetGPSPosition( Decimal latitude, Decimal longitude )
+		{
+			// Check both values before writing either, so that a rejected position leaves the
+			// row as it was.
+			if ( latitude < -MAX_LATITUDE || latitude > MAX_LATITUDE )
+			{
+				throw new ArgumentOutOfRangeException( "latitude", latitude, "Latitude must be between -90 and 90 degrees." );
+			}
+			if ( longitude < -MAX_LONGITUDE || longitude > MAX_LONGITUDE )
+			{
+				throw new ArgumentOutOfRangeException( "longitude", longitude, "Longitude must be between -180 and 180 degrees." );
+			}
+
+			this.GPSLat = latitude;
+			this.GPSLong = longitude;
+		}
+
+		/// <summary>
+		/// Removes the GPS position by emptying <see cref="GPSLat"/> and <see cref="GPSLong"/> together.
+		/// </summary>
+		public void ClearGPSPosition()
+		{
+			this.GPSLat = Decimal.MinValue;
+			this.GPSLong = Decimal.MinValue;
+		}
+
 		/// <summary>
 		/// Override of the ToString() method to display column constant with value.
 		/// </summary>
